The menu tests spell out the same few steps by hand. Every check that a panel has arrived repeats the frame wait and the same position range. The key rebinding test repeats the click, step and press routine, and compares the stored key and its label separately each time. Only the first of its two rebindings checks that the prompt names the action. Each of these facts should be stated once and read as one line in the tests. No existing check may be lost or loosened, frame counts should stay the same, and both rebindings should confirm the prompt.

The tests make two kinds of statement over and over without having a name for either. One is that a panel has finished sliding into view. The other is that an action is bound to a key. Each is written out as raw steps and asserts, so a reader has to recognise the pattern every time, and a change to the slide time or the accepted range has to be made in every copy.

The panel case is the plainest. For SettingsScreen, TitleScreen, CharacterScreen and LevelSelectScreen the code steps 60 frames and then asserts that Y of that panel lies between -1 and 1. Only the panel name differs between the four. The wait and the range belong together, because the range only makes sense once the slide has been given its frames. So I want one helper, AssertSlidIn, that does both. A helper for the range alone would leave the 60 behind in every test.

The binding case has two halves. Binding a key means running the action's button command, stepping one frame and pressing a key. Checking a binding means comparing the stored integer with the KeyCode and comparing the label with the key's name. The test binds MoveRight to L twice and checks pref and label together twice, once for L and once for D after ResetBinds. I make these two helpers, Rebind and AssertBound, because they are not always wanted together: the second rebinding is followed by loading Mission1, not by a look at the label.

The two rebindings are not quite equal today. The first asserts that BindText contains MoveRight before the key goes down, and the second goes straight on to press L. If I put the assert inside Rebind, both get it. That is the one place where the tests check more than before, and I think it is right: if the click failed to start a binding, the second use would now fail there instead of later, at the player's velocity, where the cause is harder to see. I expect it to hold, since the same button command has already produced that prompt earlier in the same test.

Frame counts need care. After the first press of L the test steps one frame before it reads anything, while after the second it loads the mission at once. Moving that step into Rebind would add a frame to the second path, so I leave it at the first call and say in the helper's summary that no frame follows the press. AssertBound must not step either, because the comment above ResetBinds says that the labels are refreshed without a frame step, and a hidden step in the helper would quietly stop testing that.

Passing a KeyCode instead of a string lets one argument serve the command, the stored number and the label. With KeyCode.L, the command text becomes "press L", the same text the test sends now. AssertBound then compares the pref with the integer value of KeyCode.L and the label with "L", exactly the two values written out today. With KeyCode.D after the reset, it compares the integer value of KeyCode.D and "D", again as now. The button command for MoveRight is likewise built as "button MoveRight".

For a panel, take a y of 0.5 after 60 frames: it passes under the present range and passes in AssertSlidIn. A y of 1.5 fails in both. The bounds are the same floats and the check is still inclusive through InRange, so nothing is loosened. The opposite check, that TitleScreen has gone above 1000 once the settings are open, appears between the two slides and stays as a direct use of Y. It needs no wait of its own, because the frames for SettingsScreen have just been stepped, and they still are.

I do not stretch AssertBound over the neighbouring checks. The Jump check after Escape looks only at the stored number for Space, and using the helper there would also claim that the label reads "Space", which I would have to confirm first. The same goes for any key whose label might differ from its enum name. The early check that the MoveRight label reads "D" stays a label check too, since it is about what the controls show when they open.

One comment has to change with this. The note that BindText names the action while binding describes the assert that moves into Rebind, so that half moves to the helper's summary. What remains at the call is that the next key is stored and the prompt resets, which is what the asserts after it still show, including "Not binding anything".

Since this is test code, its own run is the proof: the same tests should pass with the same frames stepped. When a helper's assert fails, the stack trace still includes the calling line in the test, so it stays clear which panel or action is at fault.

@@ -33,6 +33,38 @@
     /// </summary>
     static float Y(string name) { return Find<Transform>(name).localPosition.y; }
 
+    /// <summary>
+    /// Gives the slide that the last command started its 60 frames, then checks that the panel is
+    /// on screen.
+    /// </summary>
+    static void AssertSlidIn(string panel)
+    {
+        Step(60);
+        Assert.InRange(Y(panel), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Clicks an action's button and presses the key to give it. While binding, BindText names the
+    /// action. No frame is stepped after the key press.
+    /// </summary>
+    static void Rebind(string action, KeyCode key)
+    {
+        Run("button " + action);
+        Step();
+        Assert.Contains(action, Text("BindText"));
+        Run("press " + key);
+    }
+
+    /// <summary>
+    /// A binding shows in two places that must agree: the stored KeyCode number and the action's
+    /// label, which reads as the key's name. Steps no frame.
+    /// </summary>
+    static void AssertBound(string action, KeyCode key)
+    {
+        Assert.Equal((int)key, PlayerPrefs.GetInt(action));
+        Assert.Equal(key.ToString(), Text(action));
+    }
+
     [Fact]
     public void MenuNavigatesWritesSettingsAndReadsThemBack()
     {
@@ -41,12 +73,10 @@
         PlayerPrefs.SetInt("charUnlocked1", 1);
         Menu();
         Run("button EnterSettings");
-        Step(60);
-        Assert.InRange(Y("SettingsScreen"), -1f, 1f);
+        AssertSlidIn("SettingsScreen");
         Assert.True(Y("TitleScreen") > 1000);
         Run("press Escape");
-        Step(60);
-        Assert.InRange(Y("TitleScreen"), -1f, 1f);
+        AssertSlidIn("TitleScreen");
 
         // Master volume and the windowed toggle take effect at once, as the next two asserts show,
         // without reloading.
@@ -104,15 +134,10 @@
         Run("button Controls");
         Step();
         Assert.Equal("D", Text("MoveRight"));
-        Run("button MoveRight");
-        Step();
-        // While binding, BindText names the action; the next key pressed is stored and the label
-        // resets.
-        Assert.Contains("MoveRight", Text("BindText"));
-        Run("press L");
-        Step();
-        Assert.Equal((int)KeyCode.L, PlayerPrefs.GetInt("MoveRight"));
-        Assert.Equal("L", Text("MoveRight"));
+        // The next key pressed is stored and BindText resets.
+        Rebind("MoveRight", KeyCode.L);
+        Step();
+        AssertBound("MoveRight", KeyCode.L);
         Assert.Equal("Not binding anything", Text("BindText"));
 
         // Escape cancels the pending bind, so the following P is ignored and Jump keeps its Space
@@ -123,13 +148,10 @@
         Assert.Equal((int)KeyCode.Space, PlayerPrefs.GetInt("Jump"));
         // ResetBinds writes the defaults back and refreshes the labels without a frame step.
         Run("button ResetBinds");
-        Assert.Equal((int)KeyCode.D, PlayerPrefs.GetInt("MoveRight"));
-        Assert.Equal("D", Text("MoveRight"));
+        AssertBound("MoveRight", KeyCode.D);
 
         // Bound again, the key moves the player in a game scene.
-        Run("button MoveRight");
-        Step();
-        Run("press L");
+        Rebind("MoveRight", KeyCode.L);
         Run("load Mission1");
         Step(2);
         Run("hold L");
@@ -216,8 +238,7 @@
         Host.Hold(KeyCode.RightShift);
         Run("press Space");
         Host.Release(KeyCode.RightShift);
-        Step(60);
-        Assert.InRange(Y("CharacterScreen"), -1f, 1f);
+        AssertSlidIn("CharacterScreen");
         Assert.Equal("Albino", Text("CharName"));
         Assert.Equal("Enemies/AlbinoEnemy", PlayerPrefs.GetString("charPrefab"));
     }
@@ -258,8 +279,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("charIndex"));
         Assert.Equal("Enemies/HumanEnemy", PlayerPrefs.GetString("charPrefab"));
         Run("press Escape");
-        Step(60);
-        Assert.InRange(Y("LevelSelectScreen"), -1f, 1f);
+        AssertSlidIn("LevelSelectScreen");
     }
 
     [Fact]
